The column list of the invoice credit line table is written out by hand three times: as the column names of the INSERT, as the run of values bound for it, and again in the UPDATE. Because parameters are positional, a column added, dropped or reordered in one of those places but not the others can put a value in the wrong column without any error. The insert and update statements should draw on one shared definition of the columns and their order. The SQL text, the parameter order and the values sent must stay exactly as they are today.

InitInsertCommand and InitUpdateCommand both describe the same nineteen columns. The insert opens with a long string literal holding every column name, then walks through the fields one at a time, appending a question mark and calling AddParameter for each. The update repeats the same walk, this time with each name next to its placeholder, and finishes with the key in the where clause. The order is therefore stated three times: twice in the insert and once in the update.

What makes this more than untidy is that the placeholders carry no names. AddParameter binds every value under "?", so the only link between a value and its column is its position. In the insert, the name list sits in one literal and the bindings sit in the lines below it, and nothing ties the seventh name to the seventh binding except the care of whoever touches them.

A concrete slip shows the cost. Suppose someone swaps LineQuantity and UnitPrice in the insert's name list but leaves the bindings alone. A line with quantity 3 and unit price 12.5 then stores 12.5 as the quantity and 3 as the price. Both properties are numeric, so the database most likely accepts the row without complaint. The update would still be right, which makes the fault harder to spot, because changing the same object and saving it a second time quietly repairs the row.

Adding a column has a similar trap. It has to go into the insert literal, into the insert bindings and into the update. Missing one of the two insert spots gives a count mismatch that the provider should reject, but missing the update gives a statement that runs happily and simply never writes the new column on later saves.

The remedy I want is one ordered list that yields both the column names and the bound parameters. AddWritableColumns does this: it goes through the nineteen columns once, and for each one AddColumn records the name and binds the value in the same call. It returns the names in the order they were bound. A name can no longer be moved without its value moving too, and both commands take the list from the same method.

With that in place, each command only has to describe the shape of its own statement. The insert joins the names with commas and produces one "?" per name for the Values part. The update turns each name into an assignment such as LineNumber=? and joins those with a comma and a space, which matches the separators in the present text. The insert uses a bare comma in both of its lists, and I keep that difference so that neither string changes.

Take a new line with InvoiceCreditID 7 and LineNumber 2. Today the insert text begins INSERT INTO FCPostInvoiceCreditLine (InvoiceCreditID,LineNumber,ProductMappingID and its Values part begins ?,?,? with 7 and 2 as the first two parameters. Under the new code the first two calls to AddColumn record InvoiceCreditID and LineNumber and bind 7 and 2, so the text starts the same way, the values arrive in the same positions, and nineteen parameters are bound in both versions.

For an update of that line with key 42, the present text starts UPDATE FCPostInvoiceCreditLine Set InvoiceCreditID=?, LineNumber=? and ends OriginalSageNominalCode=? where InvoiceCreditLineID=?. The new code builds the same string. The key is the delicate part: its placeholder comes last, so 42 has to be the twentieth parameter. I therefore call AddWritableColumns first and bind _invoiceCreditLineID only afterwards. Doing it the other way round would shift every value by one column.

The key stays out of the shared list on purpose. The insert does not name InvoiceCreditLineID at all, and the update uses it only in the where clause, so including it would force both commands to filter it out again. Keeping the list to the columns that are actually written lets both callers use it whole.

I considered looping over the collection that InitializeDataFieldCollection fills, since the fields are probably all registered there. I decided against it. The comment on that method says its order governs the order of validation errors and does not affect the SQL, and I want to keep that independence. Tying the SQL to it would mean that rearranging error messages also rearranges the statements, and the key would still need special treatment.

Another option is to share only the bindings and leave the names as literals. That removes some lines but keeps the real hazard, because the names and the values would still live apart. Passing the FIELD_ constant next to its field settles it properly. It also changes what the comment on those constants says: today it warns that renaming a column means changing both places, and that stops being true for the insert and the update, so the comment has to be rewritten.

The comment on InitializeDataFieldCollection needs a smaller correction, since it says the parameter order is fixed in the Init command methods. From now on that order is fixed in AddWritableColumns. Someone reading that comment to find out where column order is decided should be sent to the right method.

Nothing visible to other code should move. The two new methods are private, the FIELD_ constants keep their names and values, and the signatures of both Init methods stay put. FCPostInvoiceCreditLine derives from this class and two other persistent classes read its TABLE_NAME, and none of that depends on how the statements are assembled. AddParameter is still the single place that binds a value, so its date truncation applies exactly as before.

A test should pin the full command text and the parameter order for both statements. Giving every field a distinct value is the useful trick, because then any swap shows up, including one between two numeric columns. For the insert it should expect nineteen parameters with InvoiceCreditID first and OriginalSageNominalCode last; for the update, twenty with the key at the end. The literal column names in the expected text also check that each FIELD_ constant spells its column just as the old statements did, which is the one assumption this refactoring leans on.

@@ -29,8 +29,8 @@
 		public const string TABLE_NAME="[FCPostInvoiceCreditLine]";
 		/// <summary>
 		/// Each FIELD_ constant is both the reader column name Populate looks up and the name
-		/// handed to DataStateChanged. The insert and update SQL spell the same column names out
-		/// literally, so renaming a column means changing both places.
+		/// handed to DataStateChanged. The insert and update SQL take their column names from
+		/// these constants too, so renaming a column means changing only the constant's value.
 		/// </summary>
 		public const string FIELD_INVOICECREDITLINEID="InvoiceCreditLineID";
 		public const string FIELD_INVOICECREDITID="InvoiceCreditID";
@@ -581,7 +581,7 @@
 		/// <summary>
 		/// The order here sets the order in which ValidateField visits fields, and so the order of
 		/// errors inside the thrown AvValidationException. It does not affect the SQL, whose
-		/// parameter order is fixed in the Init command methods.
+		/// column and parameter order is fixed in AddWritableColumns.
 		/// </summary>
 		protected void InitializeDataFieldCollection()
 		{
@@ -773,27 +773,11 @@
 
 		private void  InitInsertCommand(OleDbCommand cmd)
 		{
-			string strSQL="INSERT INTO FCPostInvoiceCreditLine (InvoiceCreditID,LineNumber,ProductMappingID,ProductCode,ProductDescription,LineQuantity,UnitPrice,LineNetValue,LineDiscountValue,TaxRate,LineTaxValue,SageTaxCode,SageNominalCode,SageNominalDescr,SageDepartment,LoginName,RecordTimeStamp,TaxMappingID,OriginalSageNominalCode) Values (";
-			strSQL+="?"; AddParameter(cmd, _invoiceCreditID);
-			strSQL+=",?"; AddParameter(cmd, _lineNumber);
-			strSQL+=",?"; AddParameter(cmd, _productMappingID);
-			strSQL+=",?"; AddParameter(cmd, _productCode);
-			strSQL+=",?"; AddParameter(cmd, _productDescription);
-			strSQL+=",?"; AddParameter(cmd, _lineQuantity);
-			strSQL+=",?"; AddParameter(cmd, _unitPrice);
-			strSQL+=",?"; AddParameter(cmd, _lineNetValue);
-			strSQL+=",?"; AddParameter(cmd, _lineDiscountValue);
-			strSQL+=",?"; AddParameter(cmd, _taxRate);
-			strSQL+=",?"; AddParameter(cmd, _lineTaxValue);
-			strSQL+=",?"; AddParameter(cmd, _sageTaxCode);
-			strSQL+=",?"; AddParameter(cmd, _sageNominalCode);
-			strSQL+=",?"; AddParameter(cmd, _sageNominalDescr);
-			strSQL+=",?"; AddParameter(cmd, _sageDepartment);
-			strSQL+=",?"; AddParameter(cmd, _loginName);
-			strSQL+=",?"; AddParameter(cmd, _recordTimeStamp);
-			strSQL+=",?"; AddParameter(cmd, _taxMappingID);
-			strSQL+=",?"; AddParameter(cmd, _originalSageNominalCode);
-			strSQL+=")";
+			List<string> columns = AddWritableColumns(cmd);
+			List<string> placeholders = columns.ConvertAll<string>(delegate(string column) { return "?"; });
+
+			string strSQL="INSERT INTO FCPostInvoiceCreditLine (" + string.Join(",", columns.ToArray()) + ")";
+			strSQL+=" Values (" + string.Join(",", placeholders.ToArray()) + ")";
 			cmd.CommandText = strSQL;
 		}
 
@@ -803,27 +787,12 @@
 		/// </summary>
 		private void  InitUpdateCommand(OleDbCommand cmd)
 		{
+			List<string> columns = AddWritableColumns(cmd);
+			List<string> assignments = columns.ConvertAll<string>(delegate(string column) { return column + "=?"; });
+
 			string strSQL="UPDATE FCPostInvoiceCreditLine";
-			strSQL+=" Set InvoiceCreditID=?"; AddParameter(cmd, _invoiceCreditID);
-			strSQL+=", LineNumber=?"; AddParameter(cmd, _lineNumber);
-			strSQL+=", ProductMappingID=?"; AddParameter(cmd, _productMappingID);
-			strSQL+=", ProductCode=?"; AddParameter(cmd, _productCode);
-			strSQL+=", ProductDescription=?"; AddParameter(cmd, _productDescription);
-			strSQL+=", LineQuantity=?"; AddParameter(cmd, _lineQuantity);
-			strSQL+=", UnitPrice=?"; AddParameter(cmd, _unitPrice);
-			strSQL+=", LineNetValue=?"; AddParameter(cmd, _lineNetValue);
-			strSQL+=", LineDiscountValue=?"; AddParameter(cmd, _lineDiscountValue);
-			strSQL+=", TaxRate=?"; AddParameter(cmd, _taxRate);
-			strSQL+=", LineTaxValue=?"; AddParameter(cmd, _lineTaxValue);
-			strSQL+=", SageTaxCode=?"; AddParameter(cmd, _sageTaxCode);
-			strSQL+=", SageNominalCode=?"; AddParameter(cmd, _sageNominalCode);
-			strSQL+=", SageNominalDescr=?"; AddParameter(cmd, _sageNominalDescr);
-			strSQL+=", SageDepartment=?"; AddParameter(cmd, _sageDepartment);
-			strSQL+=", LoginName=?"; AddParameter(cmd, _loginName);
-			strSQL+=", RecordTimeStamp=?"; AddParameter(cmd, _recordTimeStamp);
-			strSQL+=", TaxMappingID=?"; AddParameter(cmd, _taxMappingID);
-			strSQL+=", OriginalSageNominalCode=?"; AddParameter(cmd, _originalSageNominalCode);
-			strSQL+=" where InvoiceCreditLineID=?"; AddParameter(cmd, _invoiceCreditLineID);
+			strSQL+=" Set " + string.Join(", ", assignments.ToArray());
+			strSQL+=" where " + FIELD_INVOICECREDITLINEID + "=?"; AddParameter(cmd, _invoiceCreditLineID);
 			cmd.CommandText = strSQL;
 		}
 
@@ -856,6 +825,45 @@
 		}
 
 		/// <summary>
+		/// The one ordered list of the nineteen non-key columns written by both the insert and the
+		/// update. It binds one parameter per column and returns the column names in the same
+		/// order, so every name in the SQL lines up with its positional placeholder.
+		/// </summary>
+		private List<string> AddWritableColumns(OleDbCommand cmd)
+		{
+			List<string> columns = new List<string>();
+			AddColumn(cmd, columns, FIELD_INVOICECREDITID, _invoiceCreditID);
+			AddColumn(cmd, columns, FIELD_LINENUMBER, _lineNumber);
+			AddColumn(cmd, columns, FIELD_PRODUCTMAPPINGID, _productMappingID);
+			AddColumn(cmd, columns, FIELD_PRODUCTCODE, _productCode);
+			AddColumn(cmd, columns, FIELD_PRODUCTDESCRIPTION, _productDescription);
+			AddColumn(cmd, columns, FIELD_LINEQUANTITY, _lineQuantity);
+			AddColumn(cmd, columns, FIELD_UNITPRICE, _unitPrice);
+			AddColumn(cmd, columns, FIELD_LINENETVALUE, _lineNetValue);
+			AddColumn(cmd, columns, FIELD_LINEDISCOUNTVALUE, _lineDiscountValue);
+			AddColumn(cmd, columns, FIELD_TAXRATE, _taxRate);
+			AddColumn(cmd, columns, FIELD_LINETAXVALUE, _lineTaxValue);
+			AddColumn(cmd, columns, FIELD_SAGETAXCODE, _sageTaxCode);
+			AddColumn(cmd, columns, FIELD_SAGENOMINALCODE, _sageNominalCode);
+			AddColumn(cmd, columns, FIELD_SAGENOMINALDESCR, _sageNominalDescr);
+			AddColumn(cmd, columns, FIELD_SAGEDEPARTMENT, _sageDepartment);
+			AddColumn(cmd, columns, FIELD_LOGINNAME, _loginName);
+			AddColumn(cmd, columns, FIELD_RECORDTIMESTAMP, _recordTimeStamp);
+			AddColumn(cmd, columns, FIELD_TAXMAPPINGID, _taxMappingID);
+			AddColumn(cmd, columns, FIELD_ORIGINALSAGENOMINALCODE, _originalSageNominalCode);
+			return columns;
+		}
+
+		/// <summary>
+		/// Records a column name and binds its value together, so the two cannot get out of step.
+		/// </summary>
+		private void AddColumn(OleDbCommand cmd, List<string> columns, string columnName, DataField field)
+		{
+			columns.Add(columnName);
+			AddParameter(cmd, field);
+		}
+
+		/// <summary>
 		/// Removes the sub-second part by subtracting the remainder of Ticks modulo TicksPerSecond.
 		/// For 12:00:05.7 the remainder is 7,000,000 ticks, leaving 12:00:05. AddTicks keeps the
 		/// original Kind.
